A lead can hold several phone entries, but nothing on it says which number to call. Each screen has to try the mobile, main and alternate numbers itself. The typed numbers can also mislead: if the first "Mobile" entry is blank or reads "n/a", the lead reports that even when a later "Mobile" entry holds a real number.

A lead should offer its callable phones in a sensible order without repeats, and one ready-to-show number with its extension. The existing mobile, main and alternate numbers and extensions should come from an entry that can be dialled when there is one.

The six phone getters all do the same thing. Each runs FirstOrDefault over PhoneNumbers, compares Description with one PhoneType constant, and reads either Number or Extension from whatever comes back. The only question they ask is whether the description matches. Whether the entry holds anything a person could call is never considered.

That is the cause of the misleading result. PhoneNumbers is a list, so nothing in these lines stops two entries sharing a description, and the first one always wins. An empty first entry hides a good second one, and the caller gets an empty string that looks like "this lead has no mobile".

The second gap is that the getters answer only one type at a time. A screen that wants a number to call has to chain three of them, decide what counts as missing, and remember to take the extension from the same type. An entry with any other description is out of reach of the getters altogether. That policy is about the lead's own data, so I think it belongs on the lead.

I start with one shared lookup, FindPhone, which takes a type and returns the whole entry. It collects the entries whose Description equals the type, takes the first that can be dialled, and otherwise takes the first match as it stands. Because the number getter and the extension getter of a type both go through it, they always describe the same entry. Putting a blank check into each getter separately would be worse: an extension getter that skipped blank extensions could pair one entry's extension with another entry's number.

The fallback to the first match matters for compatibility. If a lead has a single "Mobile" entry with the number "n/a", MobilePhoneNumber returns "n/a" today, and it still does afterwards. With no matching entry the null-conditional still gives null. So the getters change their answer only when the first match cannot be dialled and a later match can.

For "can be dialled" I use the presence of at least one digit in Number. A plain whitespace test would let "n/a", "none" or "-" through, and those are just as useless to someone about to place a call. A stricter format check would be risky, since I know nothing here about which countries or styles the numbers follow. One digit is a low bar, but it rejects only what clearly is not a number.

Take a lead with two entries: "Mobile" with number "" and no extension, then "Mobile" with number "555-0100" and extension "12". Under the present lines MobilePhoneNumber gives "" and MobilePhoneNumberExtension gives null, because both stop at the first entry. Under the new lines both settle on the second entry and give "555-0100" and "12".

On top of that I add GetContactPhones, which returns every dialable entry in calling order. The order is mobile, main, alternate, held in one ContactOrder array, and any other description ranks after those three. OrderBy is a stable sort, so entries of equal rank keep their list order. That also means the first dialable "Mobile" entry in this list is the very one the mobile getters use, so the two views of the data cannot disagree.

The list leaves out repeats, because the same line entered as both mobile and main would otherwise appear twice in a picker. Two entries count as the same when the letters and digits of their numbers agree, ignoring punctuation and case, and their trimmed extensions agree. Letters stay in the comparison so that two vanity numbers sharing their digits are not merged. A number with a country prefix and the same one without it remain separate, because merging them would require guessing at dialling rules.

As a second example, take "Main" with "(555) 010-0199", then "Mobile" with "555-010-0199", then "Office" with "555-0111" and extension "7". Today MainPhoneNumber and MobilePhoneNumber return their own strings, and no getter reaches "Office". GetContactPhones puts the "Mobile" entry first, drops the "Main" one as a repeat, and ends with "Office". The single text is then "555-010-0199". With only the "Office" entry present it is "555-0111 x7".

GetContactPhoneText returns null when nothing can be dialled. An empty string would also be defensible, but the typed getters already use null for "not there", and a second convention on the same class would only invite mistakes. A lone "n/a" entry therefore gives null here, while the typed getter still shows "n/a". I accept that difference because one reports what is stored and the other offers something to call.

I make the new members methods and not read-only properties, even though the getters beside them are properties. A lead is probably serialized whole somewhere, and an extra readable property could turn up as an extra field in that output, which a method cannot. The order array and the helpers are private for a similar reason: they are policy, and no caller should depend on them. Nothing is written back to PhoneNumbers, so the stored entries and their order are left alone.

Some comments have to follow. The one on the constructor explains the non-null lists by saying the getters call FirstOrDefault directly, which stops being accurate once they share a lookup. The summary on MobilePhoneNumber describes a plain first match, and the description at the top of the file needs the new preference and the new list. The remark that matching is exact and case-sensitive stays true, so I leave it; loosening it would change which entry wins for reasons unrelated to this need.

Tests should pin the blank-then-real case for both number and extension, the lone "n/a" entry that must still be returned by its getter, and null for a missing type. For the list I want the order with entries stored in reverse, an unlisted description coming last, and a repeat that differs only in punctuation. Two entries with the same number but different extensions must both survive. For the text, one case with an extension, one with a whitespace-only extension and one with no dialable entry are enough.

@@ -2,8 +2,9 @@
  * Models a sales lead with contact details and an address, plus phone numbers, lines, notes and
  * documents persisted as serialized text in paired Blobbed columns. Derived read-only properties
  * build display names and pick phone numbers by their Description, matched against the PhoneType
- * constants. SetFirstAndLastName fills the name fields and substitutes placeholder text for empty
- * names only when the lead version is SalesCenter.
+ * constants, preferring an entry whose Number can be dialled. GetContactPhones lists the dialable
+ * phones in calling order. SetFirstAndLastName fills the name fields and substitutes placeholder
+ * text for empty names only when the lead version is SalesCenter.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,8 @@
 		public string Note { get; set; }
 
 		/// <summary>
-		/// Address and all four lists start non-null so the phone-number getters below can call
-		/// FirstOrDefault without a null check.
+		/// Address and all four lists start non-null so the phone-number members below can query
+		/// PhoneNumbers without a null check.
 		/// </summary>
 		public Lead()
 		{
@@ -108,6 +109,17 @@
 		}
 
 		/// <summary>
+		/// The order in which phone types are offered for calling. Any other Description comes after
+		/// these.
+		/// </summary>
+		private static readonly string[] ContactOrder =
+		{
+			PhoneType.Mobile,
+			PhoneType.Main,
+			PhoneType.Alternate
+		};
+
+		/// <summary>
 		/// These are the Description values the phone getters compare against with exact,
 		/// case-sensitive string equality.
 		/// </summary>
@@ -119,55 +131,38 @@
 		}
 
         /// <summary>
-        /// Returns the first phone whose Description is "Mobile"; if none matches, the
-        /// null-conditional yields null instead of throwing. The other five getters follow the same
-        /// rule for their own type and field.
+        /// Returns the number of the first "Mobile" phone that can be dialled, or of the first
+        /// "Mobile" phone as it stands when none can; if none matches, the null-conditional yields
+        /// null instead of throwing. The other five getters follow the same rule for their own type
+        /// and field, so a number and its extension always come from the same entry.
         /// </summary>
         public string MobilePhoneNumber
         {
-            get
-            {
-                return this.PhoneNumbers.FirstOrDefault(m => m.Description == PhoneType.Mobile)?.Number;
-            }
+            get { return FindPhone(PhoneType.Mobile)?.Number; }
         }
         public string MobilePhoneNumberExtension
         {
-            get
-            {
-                return this.PhoneNumbers.FirstOrDefault(m => m.Description == PhoneType.Mobile)?.Extension;
-            }
+            get { return FindPhone(PhoneType.Mobile)?.Extension; }
         }
 
         public string MainPhoneNumber
         {
-            get
-            {
-                return this.PhoneNumbers.FirstOrDefault(m => m.Description == PhoneType.Main)?.Number;
-            }
+            get { return FindPhone(PhoneType.Main)?.Number; }
         }
 
         public string MainPhoneNumberExtension
         {
-            get
-            {
-                return this.PhoneNumbers.FirstOrDefault(m => m.Description == PhoneType.Main)?.Extension;
-            }
+            get { return FindPhone(PhoneType.Main)?.Extension; }
         }
 
         public string AlternatePhoneNumber
         {
-            get
-            {
-                return this.PhoneNumbers.FirstOrDefault(m => m.Description == PhoneType.Alternate)?.Number;
-            }
+            get { return FindPhone(PhoneType.Alternate)?.Number; }
         }
 
         public string AlternatePhoneNumberExtension
         {
-            get
-            {
-                return this.PhoneNumbers.FirstOrDefault(m => m.Description == PhoneType.Alternate)?.Extension;
-            }
+            get { return FindPhone(PhoneType.Alternate)?.Extension; }
         }
 
         /// <summary>
@@ -218,5 +213,66 @@
                 LastName = lastName;
             }
         }
+
+        /// <summary>
+        /// Lists the phones that can be dialled in calling order: mobile, main, alternate, then any
+        /// other Description. Phones of the same type keep their stored order, and a number that
+        /// repeats an earlier one with the same extension is left out.
+        /// </summary>
+        public List<PhoneNumber> GetContactPhones()
+        {
+            var seen = new HashSet<string>();
+            var contactPhones = new List<PhoneNumber>();
+
+            foreach (var phone in this.PhoneNumbers.Where(p => CanDial(p)).OrderBy(p => ContactRank(p)))
+            {
+                if (seen.Add(DialKey(phone)))
+                {
+                    contactPhones.Add(phone);
+                }
+            }
+
+            return contactPhones;
+        }
+
+        /// <summary>
+        /// Returns the first contact phone as display text, such as "555-0100 x12", or null when the
+        /// lead has no phone that can be dialled.
+        /// </summary>
+        public string GetContactPhoneText()
+        {
+            var phone = GetContactPhones().FirstOrDefault();
+            if (phone == null) return null;
+
+            var number = phone.Number.Trim();
+            if (string.IsNullOrWhiteSpace(phone.Extension)) return number;
+            return number + " x" + phone.Extension.Trim();
+        }
+
+        private PhoneNumber FindPhone(string phoneType)
+        {
+            var matches = this.PhoneNumbers.Where(p => p.Description == phoneType).ToList();
+            return matches.FirstOrDefault(p => CanDial(p)) ?? matches.FirstOrDefault();
+        }
+
+        // Blank numbers and fillers such as "n/a" hold no digit and cannot be called.
+        private static bool CanDial(PhoneNumber phone)
+        {
+            return phone.Number != null && phone.Number.Any(c => char.IsDigit(c));
+        }
+
+        private static int ContactRank(PhoneNumber phone)
+        {
+            var rank = Array.IndexOf(ContactOrder, phone.Description);
+            return rank < 0 ? ContactOrder.Length : rank;
+        }
+
+        // Punctuation and case are ignored, so "(555) 010-0199" and "555-010-0199" share a key.
+        private static string DialKey(PhoneNumber phone)
+        {
+            var characters = phone.Number.Where(c => char.IsLetterOrDigit(c)).ToArray();
+            var extension = (phone.Extension ?? string.Empty).Trim();
+            return new string(characters).ToUpperInvariant() + "|" + extension;
+        }
 	}
 }
